The okey tests only ever close a hand from seat 0, and the only faulty claim they make is one wrong throw from an otherwise good rack. Nothing checks that seats 1 to 3 can close and that the right players then pay, or that near-miss hands are turned down: six pairs, a run that changes colour, a set that repeats a colour, a false okey used as a wild tile. Only one of the two false okeys is tried, and a shown indicator is never followed by a finish. Please cover these, keep every existing check, and make the racks easy to read.

The finish cases here are all played by one seat. Give casts match.Hand(0) to a list, empties it and fills it with the tiles it is handed, so the only rack a test can lay out is seat 0's. Every finish that follows is a call to game.Discard by the local player, and every score check has the winner in first place: 20, 18, 18, 18 for the plain hand and 20, 16, 16, 16 for the other two.

That leaves a real hole. A scoring rule that always spared seat 0, whoever closed, would pass all three checks. So would a relay path that accepted an ordinary discard but mishandled a closing one. Three of the four seats are played by somebody other than the local player, so those are the more common situations at a table, not the rarer ones.

Refusals are thin as well. The one wrong claim in the finish test throws x 1 from a rack whose only spare is y 12, which leaves a single unmatched tile. A checker that merely counted leftovers loosely, let a run change colour halfway, or took two copies of the same tile as part of a set would still reject that hand, and would accept hands it should not. The tests need racks where fourteen tiles look grouped and exactly one group is wrong.

The layouts themselves stand in the way. The plain hand is fifteen separate Tile calls over two lines, and its comment has to explain what they amount to. Writing four more racks like that would bury the one tile that matters in each. I want a rack to be stated as its groups, so that the faulty group stands out, and that is why I rework Give together with the new cases and not after them.

So I add three small builders on top of Tile. Run takes a colour and both end numbers, Set takes a number and the colours, and Pairs takes a colour and the numbers held twice. With colour 2, Run from 1 to 4 gives 52, 54, 56 and 58, the same as the four Tile calls it replaces, because Tile computes (color * 13 + number - 1) * 2 + copy and the copy defaults to 0. Pairs for colour 2 and number 5 gives 60 and 61.

Give now takes the seat and a list of groups, and a small Rack accessor holds the cast that the indicator test also repeats by hand. I depend on the lists of the other three seats being the same type as seat 0's. That is probably so, since a single method hands them all out by seat index, and if it were not, the cast would throw and the test would fail loudly. The existing pairs rack comes out in the same order as before, tile for tile.

The convention I settle on is that the tile to throw comes last in the rack. The three existing layouts already follow it: y 12, y 12 and the second joker copy. That lets the shared plain hand be used by any test without passing the spare around separately, since Rack(match, seat)[^1] finds it. I put this in the comment at the top of the file, because a layout that broke it would throw the wrong tile.

To close from another seat the turn has to get there honestly. BringTurnTo plays the table forward: a seat holding 14 tiles draws, and every seat before the wanted one throws its last tile, all through relay commands. The opener starts on 15, so for seat 0 the helper does nothing. For seat 2 it makes seat 0 discard, seat 1 draw and discard, and seat 2 draw, after which seat 2 holds 15 and its rack can be replaced. I use game.Count for the decision and not MustDraw, because MustDraw may well speak only for the local player.

The new seat test then sends a discard with option set to true. For seat 2 the expected scores are 18, 18, 20, 18, a row that no present finish check could produce. I read the option as the finish claim, since Discard takes a tile and a flag in the same shape; that is an inference about the relay handler, but a strong one. The same test also asserts that the next seat cannot draw once the hand is over, which should hold because the hand has ended and the turn never passed.

The near misses need care, because a rack that closes by some other grouping would prove nothing. Six pairs with x 13 and y 10 has no run and no set anywhere in it. For the run that changes colour I use x 1-2 followed by z 3-4, and not y, because y 3-4 would join y 5-7 into a legitimate longer run. For the repeated colour, both copies of x 9 stand with y 9, and no neighbouring x 8 or x 10 can rescue them.

The fourth near miss is the counterpart of the false okey case. There the false okey stands for the joker's own face and completes a set, while a true joker fills the gap between a and a + 2 in z. In the refused rack the false okey sits in that gap instead. It may still join the set of n, but then z a is alone: y a is needed for the run that holds y a + 1, so no set of a can form. The start of those runs is chosen by the same rule as before, 7 for a joker number up to 6 and 1 otherwise, now shared by both tests.

After every refusal I check more than the return value: the hand has not ended, it is still seat 0's turn, the rack still has 15 tiles and all four scores are 20. One session can carry all four racks in sequence for that reason. The finish test already relies on a refused claim being harmless, since it goes on to close from the same rack.

Two smaller gaps fit the same purpose. The false okey case uses only tile 104, though the numbering leaves 104 and 105 above the ordinary tiles, so I run it for both. The indicator test stops at 20, 19, 19, 19; I let seat 0 go on to close the plain hand, which should bring the others to 17. That pins down that the shown point and the finish add up, where a finish that reset or overwrote the scores would show 18.

I leave out closing on pairs by throwing the joker. The present checks show 4 points for pairs and 4 for a plain hand closed with the joker, and the test name says doubling, but neither settles whether both together cost 8. Guessing at that in an assertion would be writing a rule, not testing one. The existing assertions all stay exactly as they are, so whatever they guard today they still guard.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a session for local seat 0 over a match seeded with 7, lays out an exact rack
- * through the match's own hand list where needed, and checks turns, finishes and scores directly
- * or through relay commands sent as JSON.
+ * for any seat through the match's own hand list where needed, and checks turns, finishes and
+ * scores directly or through relay commands sent as JSON. A rack is laid out as whole groups
+ * (runs, sets, pairs) with the tile to throw last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +28,25 @@
         /// </summary>
         static int Tile(int color, int number, int copy = 0) => (color * 13 + number - 1) * 2 + copy;
 
-        // Seat 0's rack is the match's own list, so a test can lay out an exact hand.
-        static void Give(CoffeeOkeyMatch match, params int[] tiles)
-        {
-            var rack = (List<int>)match.Hand(0);
+        // The numbers first to last in one colour, both ends included.
+        static int[] Run(int color, int first, int last) =>
+            Enumerable.Range(first, last - first + 1).Select(n => Tile(color, n)).ToArray();
+
+        // One number in each of the given colours.
+        static int[] Set(int number, params int[] colors) => colors.Select(c => Tile(c, number)).ToArray();
+
+        // Both copies of each given number in one colour.
+        static int[] Pairs(int color, params int[] numbers) =>
+            numbers.SelectMany(n => new[] { Tile(color, n), Tile(color, n, 1) }).ToArray();
+
+        // A seat's rack is the match's own list, so a test can lay out an exact hand.
+        static List<int> Rack(CoffeeOkeyMatch match, int seat) => (List<int>)match.Hand(seat);
+
+        static void Give(CoffeeOkeyMatch match, int seat, params int[][] groups)
+        {
+            var rack = Rack(match, seat);
             rack.Clear();
-            rack.AddRange(tiles);
+            foreach (int[] tiles in groups) rack.AddRange(tiles);
         }
 
         // The three colours other than the joker's, and the joker's number.
@@ -41,6 +55,17 @@
             int c = CoffeeOkeyRules.ColorOf(match.Joker);
             // For a joker of colour 2, this gives colours 3, 0 and 1.
             return ((c + 1) % 4, (c + 2) % 4, (c + 3) % 4, CoffeeOkeyRules.Number(match.Joker));
+        }
+
+        // This keeps runs of up to four clear of the joker's number: n = 4 gives runs from 7 to
+        // 10, and n = 9 gives runs from 1 to 4.
+        static int RunStart(int n) => n <= 6 ? 7 : 1;
+
+        // Runs x 1-4, y 5-7 and z 10-13 and the set of 9s leave y 12 as the only spare.
+        static int[][] PlainHand(CoffeeOkeyMatch match)
+        {
+            var (x, y, z, _) = Colours(match);
+            return new[] { Run(x, 1, 4), Run(y, 5, 7), Run(z, 10, 13), Set(9, x, y, z), new[] { Tile(y, 12) } };
         }
 
         /// <summary>
@@ -50,6 +75,28 @@
             "{\"op\":\"" + op + "\",\"tile\":" + tile + ",\"option\":" + (option ? "true" : "false") + "}";
 
         static int[] Scores(CoffeeOkeySession game) => Enumerable.Range(0, 4).Select(game.Score).ToArray();
+
+        // Plays plain turns until the seat holds 15 tiles and has to throw one. The opener starts
+        // with 15, so for seat 0 nothing is played.
+        static void BringTurnTo(CoffeeOkeySession game, CoffeeOkeyMatch match, int seat)
+        {
+            while (true)
+            {
+                int turn = game.Turn;
+                if (game.Count(turn) == 14) Assert.True(game.ApplyRelay(turn, Command("draw")));
+                if (turn == seat) return;
+                Assert.True(game.ApplyRelay(turn, Command("discard", match.Hand(turn)[^1])));
+            }
+        }
+
+        // Seat 0 claims a finish by throwing the last tile; the claim fails and changes nothing.
+        static void AssertRefused(CoffeeOkeySession game, CoffeeOkeyMatch match, params int[][] groups)
+        {
+            Give(match, 0, groups);
+            Assert.False(game.Discard(Rack(match, 0)[^1], true));
+            Assert.True(!game.Ended && game.Turn == 0 && game.Count(0) == 15);
+            Assert.Equal(new[] { 20, 20, 20, 20 }, Scores(game));
+        }
 
         [Fact]
         public void DealGivesTheOpenerFifteenAndLeavesFortyEight()
@@ -90,10 +137,8 @@
         public void FinishIsAcceptedOnlyForAClosingHandAndRunsAndSetsTakeTwo()
         {
             var game = Local(out var match);
-            var (x, y, z, _) = Colours(match);
-            // Runs x 1-4, y 5-7 and z 10-13 and the set of 9s leave y 12 as the only spare.
-            Give(match, Tile(x, 1), Tile(x, 2), Tile(x, 3), Tile(x, 4), Tile(y, 5), Tile(y, 6), Tile(y, 7),
-                Tile(z, 10), Tile(z, 11), Tile(z, 12), Tile(z, 13), Tile(x, 9), Tile(y, 9), Tile(z, 9), Tile(y, 12));
+            var (x, y, _, _) = Colours(match);
+            Give(match, 0, PlainHand(match));
 
             // Throwing x 1 would leave y 12 unmatched, so the finish is refused and the rack keeps
             // its 15.
@@ -106,31 +151,51 @@
         }
 
         [Fact]
+        public void HandsWithOneBrokenGroupAreRefused()
+        {
+            var game = Local(out var match);
+            var (x, y, z, n) = Colours(match);
+            int a = RunStart(n);
+            int[] spare = { Tile(y, 12) };
+
+            // Six pairs and two singles.
+            AssertRefused(game, match, Pairs(x, 1, 5), Pairs(y, 3, 8), Pairs(z, 2, 11),
+                new[] { Tile(x, 13), Tile(y, 10) }, spare);
+            // A run of 1-4 that changes colour halfway.
+            AssertRefused(game, match, Run(x, 1, 2), Run(z, 3, 4), Run(y, 5, 7), Run(z, 10, 13),
+                Set(9, x, y, z), spare);
+            // A set of 9s with one colour twice.
+            AssertRefused(game, match, Run(x, 1, 4), Run(y, 5, 7), Run(z, 10, 13),
+                Pairs(x, 9), Set(9, y), spare);
+            // The false okey is no joker, so it cannot fill the gap at z a + 1.
+            AssertRefused(game, match, Set(n, x, y, z), Run(x, a, a + 3), Run(y, a, a + 2),
+                new[] { Tile(z, a), 104 }, Run(z, a + 2, a + 3), spare);
+        }
+
+        [Fact]
         public void SevenPairsWithAJokerTakeFour()
         {
             var game = Local(out var match);
             var (x, y, z, _) = Colours(match);
-            Give(match, Tile(x, 1), Tile(x, 1, 1), Tile(x, 5), Tile(x, 5, 1), Tile(y, 3), Tile(y, 3, 1),
-                Tile(y, 8), Tile(y, 8, 1), Tile(z, 2), Tile(z, 2, 1), Tile(z, 11), Tile(z, 11, 1),
-                Tile(x, 13), match.Joker * 2, Tile(y, 12));
+            Give(match, 0, Pairs(x, 1, 5), Pairs(y, 3, 8), Pairs(z, 2, 11),
+                new[] { Tile(x, 13), match.Joker * 2, Tile(y, 12) });
 
             Assert.True(game.Discard(Tile(y, 12), true));
             Assert.Equal(OkeyFinish.Pairs, game.Finish);
             Assert.Equal(new[] { 20, 16, 16, 16 }, Scores(game));
         }
 
-        [Fact]
-        public void FalseOkeyPlaysTheJokersFaceAndClosingWithTheOkeyDoubles()
+        [Theory]
+        [InlineData(104)]
+        [InlineData(105)]
+        public void FalseOkeyPlaysTheJokersFaceAndClosingWithTheOkeyDoubles(int falseOkey)
         {
             var game = Local(out var match);
             var (x, y, z, n) = Colours(match);
-            // This keeps the runs clear of the joker's number: n = 4 gives runs from 7 to 10, and
-            // n = 9 gives runs from 1 to 4.
-            int a = n <= 6 ? 7 : 1;
+            int a = RunStart(n);
             // The false okey completes the joker's number in four colours; a joker fills a run gap.
-            Give(match, 104, Tile(x, n), Tile(y, n), Tile(z, n),
-                Tile(x, a), Tile(x, a + 1), Tile(x, a + 2), Tile(x, a + 3), Tile(y, a), Tile(y, a + 1), Tile(y, a + 2),
-                Tile(z, a), match.Joker * 2, Tile(z, a + 2), match.Joker * 2 + 1);
+            Give(match, 0, new[] { falseOkey }, Set(n, x, y, z), Run(x, a, a + 3), Run(y, a, a + 2),
+                new[] { Tile(z, a), match.Joker * 2, Tile(z, a + 2), match.Joker * 2 + 1 });
 
             Assert.True(game.Discard(match.Joker * 2 + 1, true));
             Assert.Equal(OkeyFinish.Sets, game.Finish);
@@ -143,7 +208,7 @@
         {
             var game = Local(out var match);
             Assert.False(game.ShowIndicator());
-            ((List<int>)match.Hand(0))[0] = match.Indicator ^ 1;
+            Rack(match, 0)[0] = match.Indicator ^ 1;
 
             // The rack's first tile is now the indicator's other copy, so showing succeeds once
             // and costs each other seat 1.
@@ -152,6 +217,11 @@
             Assert.Equal(0, game.ShownIndicatorBy);
             Assert.Equal(new[] { 20, 19, 19, 19 }, Scores(game));
             Assert.False(game.ShowIndicator());
+
+            // A plain finish in the same hand takes its 2 points on top of the one already lost.
+            Give(match, 0, PlainHand(match));
+            Assert.True(game.Discard(Rack(match, 0)[^1], true));
+            Assert.Equal(new[] { 20, 17, 17, 17 }, Scores(game));
         }
 
         [Fact]
@@ -174,6 +244,25 @@
             Assert.Equal(new[] { 20, 20, 20, 20 }, Scores(game));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnySeatCanCloseAndOnlyTheOthersPay(int seat)
+        {
+            var game = Local(out var match);
+            BringTurnTo(game, match, seat);
+            Give(match, seat, PlainHand(match));
+
+            Assert.True(game.ApplyRelay(seat, Command("discard", Rack(match, seat)[^1], true)));
+            Assert.True(game.Ended && game.Winner == seat && game.Finish == OkeyFinish.Sets);
+            // The winner keeps 20 wherever it sits; seat 2 closing gives 18, 18, 20, 18.
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == seat ? 20 : 18).ToArray(), Scores(game));
+            // The hand is over, so the next seat has no turn to play.
+            Assert.False(game.ApplyRelay((seat + 1) % 4, Command("draw")));
+        }
+
         [Fact]
         public void BotsPlayEverySeatButTheLocalOne()
         {
